The code-format panel only knows about text that arrives through the paste button. If the user types or pastes straight into the box, or tidies up the result of a reformat by hand, the entry count does not change. The four layout options keep rebuilding from the last clicked paste, so hand edits are lost. With no paste at all, an option only shows an error message. The panel should treat whatever the user puts in the box as the current list, counted and reformatted the way the box is laid out when they edit it.

Today CODE is filled in exactly one place, the paste handler, which sets txtTW.Text from the clipboard and then splits that text on "\r\n", "\r" and "\n" with empty entries dropped. Everything else reads that array. The four Checked handlers rebuild the box from it with string.Join, and the TextChanged handler only re-shows CODE.Length when the box is non-blank and CODE is not null. Nothing ever turns text the user typed back into entries.

That leaves three visible gaps. If the user types "1 2", Enter, "3" without pressing the paste button, CODE stays null. The count label does not move, and picking an option runs string.Join over a null array. That throws, and the catch pops up the exception message. If the user pastes and then deletes or adds a line by hand, the count still shows the old number, and the next option click rewrites the box from the stale array, so the edit disappears. If the user clears the box by hand, the label keeps the old count, because the TextChanged handler only writes the label when the text is non-blank.

The obvious fix is to split the box again in TextChanged every time. That breaks the rule the field comment states: the options read CODE rather than the box so that switching between them never compounds earlier rewrites. TextChanged fires for the control's own writes too. After the default option writes "12,3", a line-break split of that text gives the single entry "12,3". After it, the space-stripping would be baked into CODE, so going back to the line option could never restore "1 2". So TextChanged has to tell the control's own writes apart from the user's.

I plan a bool field, writingText, that is true only while the control itself assigns txtTW.Text, plus a small helper, SetBoxText, that sets the flag, assigns the text inside try/finally, and clears the flag. Paste, reset and all four options go through it. TextChanged returns at once while the flag is set. Any other change counts as a hand edit and replaces CODE. I prefer this over comparing the box against a remembered copy of the last output. A flag is cheap and exact. A string comparison would misfire when a user edit happens to reproduce the output.

The second question is how to split a hand edit. The box holds either one entry per line or entries joined by commas, depending on what was last written. If a user edit after the comma option were split on line breaks only, "1 2,3" with ",4" appended would become one entry instead of three. The helper therefore also records a second field, commaLayout, taken from its second argument. The two comma options pass true. Paste, reset and the two line options pass false. TextChanged splits on line breaks alone when commaLayout is false, and on commas and line breaks together when it is true. Two static arrays, LineBreaks and CommaOrLineBreaks, hold the separators. "\r\n" stays ahead of "\r" and "\n" so a CRLF still counts as one break.

I track the layout in a field instead of reading rbComma.IsChecked and rbDefault.IsChecked. A radio button stays checked after a new paste: the paste writes raw lines, but the last option still shows as selected. Reading the buttons would split freshly pasted lines on commas. The field follows what was actually written, so paste resets it to line layout.

Paste keeps its own split. It still uses line breaks only, now through the shared LineBreaks array. Pasting "1,2\r\n3" still yields {"1,2", "3"} and a count of 2, as before. The paste comment claims that TextChanged briefly shows the previous paste's count. That stops being true, because the paste now writes through the helper and TextChanged ignores it. I rewrite that comment. The header comment says only the paste handler fills CODE and that reformats depend on a paste having run. That is false after this work, so it needs rewording. The field comment says CODE is null before any paste, which also needs rewording. The rest of the header, about reset and copy, stays as it is.

For a blank hand edit, TextChanged sets CODE to null and the label to "注数：0". This mirrors reset, which sets CODE to null and writes the same label text. For a non-blank edit it splits, stores the result and shows CODE.Length. I keep the existing try/catch with MessageBox in TextChanged untouched around the new body. Reset also goes through the helper, so clearing the box there does not run the hand-edit branch. Its own CODE = null and label line run right after, as before, and commaLayout goes back to false.

The option handlers keep their structure. Each still checks that the trimmed box is non-empty, still builds the same string with the same Join and Replace, and still updates the label inside its own try/catch. Only the assignment to txtTW.Text becomes a SetBoxText call with the matching layout flag. With CODE now following every non-blank box, the null case no longer arises while an option's blank check passes. A whitespace-only box gives no null either: its trimmed text is empty, so the handlers skip, and a hand edit leaves CODE null.

Here is an example. The user types "1 2", Enter, "3" without pasting. Today the count stays at its previous value, and clicking the default option shows the ArgumentNullException message. With the new lines, the typing sets CODE to {"1 2", "3"} and the label to "注数：2". Then the default option writes "12,3" without reparsing it and sets commaLayout to true. If the user then appends ",45", the edit splits on commas into {"12", "3", "45"} and the label reads "注数：3". Choosing the line option afterwards shows "12", "3" and "45" on separate lines. The spaces do not come back, because the user's edit became the source. That is the intended consequence of treating the box as the truth once the user touches it.

Some edge cases. Entries that contain commas survive a paste and the line options untouched. After a comma option, though, a hand edit will split them. That is inherent in a comma-joined display and acceptable. Whitespace inside entries is not trimmed, matching paste. Typing "1, 2" in comma layout gives "1" and " 2". TextChanged may fire during InitializeComponent if the markup sets initial text. The flag is false then, so that text is parsed like a hand edit. This probably does not happen, since the handler already reads txtTW.Text in the same way today. The copy button is unaffected.

The Checked-event comment in reset still holds, because setting IsChecked to false writes no text. The example comment inside rbSpace_Checked still describes the four outputs correctly for {"1 2", "3"}. Neither needs changing. The public surface stays the same: the control is still constructed with no arguments, and no handler names change, so the markup wiring keeps working.

A test should pin down several things. Typing lines without a paste updates the count, and an option can then reformat them. Switching options back and forth after a paste still restores spaces, so no compounding. A hand edit after a comma option is split on commas. A paste right after a comma option is read by line breaks on the next edit. Clearing the box by hand shows a count of zero.

@@ -1,9 +1,10 @@
 /*
- * Takes multi-line text from the clipboard and keeps its non-empty lines in CODE. Four option
- * handlers rebuild the text box from those lines, joined by line breaks or commas, and two of them
- * also remove spaces. Only the paste handler fills CODE, so the reformats and the count label
- * depend on a paste having run first. Reset clears both the text and CODE. The copy handler puts
- * whatever the box currently shows back on the clipboard.
+ * Takes multi-line text from the clipboard, or text the user types into the box, and keeps its
+ * non-empty entries in CODE. Four option handlers rebuild the text box from those entries, joined
+ * by line breaks or commas, and two of them also remove spaces. Paste splits by line breaks; a hand
+ * edit is split the way the box is laid out at that moment, so the reformats and the count label
+ * follow what the user sees. Reset clears both the text and CODE. The copy handler puts whatever
+ * the box currently shows back on the clipboard.
  */
 using System;
 using System.Windows;
@@ -17,25 +18,58 @@
     public partial class CodeFormatControl : UserControl
     {
         /// <summary>
-        /// Non-empty lines from the last paste; null before any paste and after reset. Formatting
-        /// reads this array rather than the box, so switching between options never compounds
-        /// earlier rewrites.
+        /// Non-empty entries from the last paste or hand edit; null while the box is blank and after
+        /// reset. Formatting reads this array rather than the box, so switching between options
+        /// never compounds earlier rewrites.
         /// </summary>
         string[] CODE;
+
+        /// <summary>
+        /// True while this control writes txtTW itself, so TextChanged does not read its own output
+        /// back as a hand edit.
+        /// </summary>
+        bool writingText;
+
+        /// <summary>
+        /// True when the box currently shows entries joined by commas rather than one per line;
+        /// decides how a hand edit is split back into CODE.
+        /// </summary>
+        bool commaLayout;
+
+        static readonly string[] LineBreaks = new string[] { "\r\n", "\r", "\n" };
+        static readonly string[] CommaOrLineBreaks = new string[] { ",", "\r\n", "\r", "\n" };
 
         public CodeFormatControl()
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Writes the box without letting TextChanged treat the new text as a hand edit, and
+        /// records whether the box now shows comma-joined entries.
+        /// </summary>
+        private void SetBoxText(string text, bool joinedByComma)
+        {
+            writingText = true;
+            try
+            {
+                txtTW.Text = text;
+            }
+            finally
+            {
+                writingText = false;
+            }
+            commaLayout = joinedByComma;
+        }
+
         private void btnPasteCode_Click(object sender, RoutedEventArgs e)
         {
-            // Setting Text raises TextChanged before CODE is replaced, so the count shown there
-            // briefly reflects the previous paste until the label update below overwrites it.
-            txtTW.Text = Clipboard.GetText();
+            // The pasted text is shown as it came, one entry per line, so a hand edit after a paste
+            // is read by line breaks whichever option was chosen before.
+            SetBoxText(Clipboard.GetText(), false);
 
             // CRLF is listed first so it counts as one break, and empty entries are dropped:
             // pasting "1 2\r\n\r\n3" yields {"1 2", "3"}, a count of 2.
-            CODE = txtTW.Text.Split(new string[] { "\r\n",  "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            CODE = txtTW.Text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
             lbZhushu.Content = "注数：" + CODE.Length.ToString();
         }
 
@@ -48,7 +82,7 @@
 
         private void btnRseat_Click(object sender, RoutedEventArgs e)
         {
-            txtTW.Text = "";
+            SetBoxText("", false);
             CODE = null;
             lbZhushu.Content = "注数：0";
             // Clearing all four options lets the user pick the same one again after a new paste,
@@ -62,8 +96,20 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(txtTW.Text.Trim()) == false && CODE!=null)
+                if (writingText)
                 {
+                    return;
+                }
+                // A hand edit becomes the new source for the options, split the way the box is
+                // laid out now: by line breaks, or also by commas after a comma option.
+                if (string.IsNullOrEmpty(txtTW.Text.Trim()))
+                {
+                    CODE = null;
+                    lbZhushu.Content = "注数：0";
+                }
+                else
+                {
+                    CODE = txtTW.Text.Split(commaLayout ? CommaOrLineBreaks : LineBreaks, StringSplitOptions.RemoveEmptyEntries);
                     lbZhushu.Content = "注数：" + CODE.Length.ToString();
                 }
             }
@@ -82,7 +128,7 @@
                     // From {"1 2", "3"}, this gives "1 2" and "3" on separate lines; the no-space
                     // option gives "12" and "3"; the default option gives "12,3"; the comma option
                     // gives "1 2,3".
-                    txtTW.Text = string.Join("\r\n", CODE);
+                    SetBoxText(string.Join("\r\n", CODE), false);
                     lbZhushu.Content = "注数：" + CODE.Length.ToString();
                 }
             }
@@ -99,7 +145,7 @@
             {
                 if (string.IsNullOrEmpty(txtTW.Text.Trim()) == false)
                 {
-                    txtTW.Text = string.Join("\r\n", CODE).Replace(" ", "");
+                    SetBoxText(string.Join("\r\n", CODE).Replace(" ", ""), false);
                     lbZhushu.Content = "注数：" + CODE.Length.ToString();
                 }
             }
@@ -116,7 +162,7 @@
             {
                 if (string.IsNullOrEmpty(txtTW.Text.Trim()) == false)
                 {
-                    txtTW.Text = string.Join(",", CODE).Replace(" ", "");
+                    SetBoxText(string.Join(",", CODE).Replace(" ", ""), true);
                     lbZhushu.Content = "注数：" + CODE.Length.ToString();
                 }
             }
@@ -132,7 +178,7 @@
             {
                 if (string.IsNullOrEmpty(txtTW.Text.Trim()) == false)
                 {
-                    txtTW.Text = string.Join(",", CODE);
+                    SetBoxText(string.Join(",", CODE), true);
                     lbZhushu.Content = "注数：" + CODE.Length.ToString();
                 }
             }
